When publishing or editing a listing fails, the result page tells the user to publish or modify again, but its only button starts a fresh posting. Whoever hit a duplicate name or mistyped a field has no offered way back to the form just submitted. Every failure message should also have a button that returns to that form, falling back to the posting start page when the browser has too little history. Some flows pass through intermediate pages, so callers should be able to give the distance with an optional `back` query value, from 1 to 3, defaulting to 1.

The page picks its message from the `type` query value. Three outcomes are failures: `yes` for a duplicate name, `editdefeate` for a rejected edit, and the final `else`, which covers anything unrecognised. Each of them appends a sentence and one button labelled 点此继续发布 to `strmsg`, and that button always goes to the `infoselect` page under `user/`. So whatever went wrong, the only step on offer is to begin another posting.

That fits the failure texts badly. The duplicate-name case needs one field changed, and the `editdefeate` text literally asks the user to modify again, yet its button leads to publishing. The form with the user's input is most likely still one step behind in the browser history, but nothing on the page says so. A user who trusts the button probably starts over with an empty form.

I want a second button next to the existing one in the three failure branches. The existing button stays, because starting afresh is still a fair choice and its markup is not what is wrong. The wording depends on the case: 返回重新填写 for the two publish failures and 返回重新修改 for the failed edit, so that the label agrees with the sentence before it.

For the target, a server-side link back to the form would be the obvious alternative, but this page receives only a status word. It does not know which form was submitted or which listing was being edited, and every caller would have to start sending that. A fresh link would also load the form anew, whereas stepping back through browser history usually brings back what was typed. How well the fields are restored is up to the browser and the form's cache headers, so I treat it as likely and promise nothing about it in the text.

One step back is right when the form's handler redirects straight here. I know of one flow that reaches this page through `GotoMsgBoxPage`, with `type=editsuccess`, and a failure sent the same way would probably leave a message page in between. A single step would then land on that page, which may simply forward the user here again. That is why the distance has to be adjustable, and an optional `back` query value is the cheapest form of that: it sits beside `type`, and existing redirects need not change.

The value is read by `backsteps`. It parses the text as an integer and accepts 1 up to `maxbacksteps`, which is 3; anything else gives 1. A missing value, `abc`, `0`, `-2` and `9` therefore all behave as a plain one-step return. I prefer ignoring a bad value to clamping it, because a nonsensical distance says nothing about where the form is. Since only the parsed integer goes into the script, the raw query text never appears in the page.

The history can also be too short, for example when the address is opened in a new tab. The button's script compares `window.history.length` with the number of steps and goes back only if the length is greater; otherwise it opens the `infoselect` page. The length also counts forward entries, so this check is an approximation, but it covers the common case of a fresh tab, where a bare back call would do nothing at all.

Take `type=editdefeate` with no `back`. Today `strmsg` holds the opening div, the 修改失败 sentence with the publish button, and the closing div. Under the new lines the same pieces appear in the same order, with a 返回重新修改 button just before the closing div, whose script tests for a length above 1 and calls `window.history.go(-1)`. With `type=yes&back=2` today, `back` has no effect on the message; afterwards the added button reads 返回重新填写, tests for a length above 2 and calls `window.history.go(-2)`.

All three branches need the same markup, so it belongs in one helper, `backbutton`, which takes the label. Its fallback address is built from `config.WebURL` and `config.Suffix`, as in the `editdefeate` and generic branches. The duplicate-name branch builds its own link relative to the site root with `config.suffix`, and its comment points that out; I leave that link alone, and the comment stays true because it speaks of that link only. The failure sentences also open a span that they never close. The new button simply falls inside it like its neighbour, and tidying that markup is a separate matter.

Both helpers are private, since only this class needs them, and templates keep printing `strmsg` as before. A template that styles the message box will now have two buttons to fit in the failure cases, so the layout is worth a look, although the new one reuses the `button` class and starts with a space to keep it apart. The comments at the top and above the branches should mention the button and the `back` value, because a caller would look there first.

A test should pin that `yes`, `editdefeate` and an unknown `type` each yield exactly one return button with the right label, and that `success` and `editsuccess` yield none even when `back` is present. For the distance, `back` values of 1, 2 and 3 should appear in the script as given, while 0, 4, a negative number, letters and a missing value should all give 1. The browser side needs a check by hand: one failed submission through a direct redirect, and the page opened in an empty tab to see the fallback.

@@ -1,7 +1,9 @@
 /*
  * Renders the page shown after a user submits or edits a listing. On a GET it picks a status
  * message from the type query value, then loads the user's latest audited supply entries for the
- * template. Posts do nothing beyond the base page setup and the onload script name.
+ * template. The failure messages also carry a button that returns to the submitted form; the
+ * optional back query value says how many pages back that form is. Posts do nothing beyond the
+ * base page setup and the onload script name.
  */
 using System;
 using System.Data;
@@ -39,6 +41,8 @@
                 // Recognised type values are success, yes (duplicate name), editsuccess and
                 // editdefeate. Anything else, including a missing value, shows the generic publish
                 // failure text.
+                // The three failure cases (yes, editdefeate and the generic one) also get a button
+                // leading back to the form, see backbutton.
                 if (XYRequest.GetQueryString("type") == "success")
                 {
                     strmsg += " <div class=\"gq_succe\">";
@@ -52,6 +56,8 @@
                     // Unlike the other branches, this link is site-root relative and uses
                     // config.suffix, not config.WebURL with config.Suffix.
                     strmsg = strmsg + "<span>发布失败，存在重名信息,请您重新发布！<input type=\"button\" class=\"button\" value=\"点此继续发布\"  onclick =\"window.location.href='/user/infoselect." + config.suffix + "'\"/>";
+                    //返回表单修改重名信息
+                    strmsg += backbutton("返回重新填写");
                     strmsg += " </div>";
                 }
                 else if (XYRequest.GetQueryString("type") == "editsuccess")
@@ -66,6 +72,8 @@
                     strmsg += " <div class=\"gq_succe\">";
                     //写信息提示语
                     strmsg += @"<span>修改失败,您输入的信息错误，请重新修改！<input type=""button"" class=""button"" value=""点此继续发布""  onclick =""window.location.href='" + config.WebURL + @"user/infoselect." + config.Suffix + @"'""/>";
+                    //返回表单继续修改
+                    strmsg += backbutton("返回重新修改");
                     strmsg += " </div>";
                 }
                 else
@@ -73,6 +81,8 @@
                     strmsg += " <div class=\"gq_succe\">";
                     //写信息提示语
                     strmsg += @"<span>发布失败,请您重新发布信息！<input type=""button"" class=""button"" value=""点此继续发布""  onclick =""window.location.href='" + config.WebURL + @"user/infoselect." + config.Suffix + @"'""/>";
+                    //返回表单重新填写
+                    strmsg += backbutton("返回重新填写");
                     strmsg += " </div>";
                 }
 
@@ -81,6 +91,43 @@
                 usersupply(userinfo.userid); //默认读取供应信息
             }
 
+        }
+
+        /// <summary>
+        /// Largest distance accepted in the back query value.
+        /// </summary>
+        private const int maxbacksteps = 3;
+
+        /// <summary>
+        /// Reads how many history entries lie between this page and the submitted form.
+        /// </summary>
+        /// <returns>The back query value when it is 1 to maxbacksteps, otherwise 1.</returns>
+        private int backsteps()
+        {
+            int steps;
+            if (!int.TryParse(XYRequest.GetQueryString("back"), out steps) || steps < 1 || steps > maxbacksteps)
+            {
+                return 1;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Builds the button that takes the user back to the form just submitted.
+        /// </summary>
+        /// <param name="text">Button label.</param>
+        /// <returns>HTML of the button, to be appended to strmsg.</returns>
+        private string backbutton(string text)
+        {
+            string steps = backsteps().ToString();
+            string starturl = config.WebURL + "user/infoselect." + config.Suffix;
+
+            // Going back through the history usually keeps what the user typed. When the history
+            // is too short, e.g. in a new tab, the button opens the posting start page instead.
+            string script = "if(window.history.length>" + steps + "){window.history.go(-" + steps + ");}";
+            script += "else{window.location.href='" + starturl + "';}";
+
+            return " <input type=\"button\" class=\"button\" value=\"" + text + "\" onclick=\"" + script + "\"/>";
         }
 
         public void usersupply(long U_ID)
